On the claim contact step, every passenger has to be typed in by hand, even when that person is one of the policy's drivers whose name, phone, email and address the step has already fetched. Let the step offer the policy's drivers as passengers and fill in the details of the one chosen. Do not offer the "other" entry, the person who drove, or anyone already listed as a passenger. The passenger limit and its message apply as they do now. Changing the driver later must not alter the passengers already entered.

The only way for the user to grow the passenger list today is the `_addPassenger` command. It checks the count against `Constants.MAX_PASSENGERS`, appends `NewPassenger(_passengerContactInfoViewModels.Count)` and sets `HasPassengers`. The entry it appends carries a position and nothing about a person, so the user types everything. Yet this same view model holds `_includedDrivers`, and it already turns the first of them into a contact to fill the policy contact. The data for a family member in the passenger seat is therefore at hand and simply has no route into the passenger list.

What is missing is a second way in, keyed by the same `DriverInfo` ID that `_selectDriver` takes. I add an `AddDriverAsPassenger` command with an `int` parameter and a `PassengerDrivers` list that says who may be chosen. The view needs both: a command alone would leave it to work out which drivers make sense, and that depends on who drove and who is already listed, both of which are state of this class.

I considered giving `AddPassenger` an optional parameter instead. It is a plain `Command` that takes none, and whatever binds to it today expects one tap to give one empty form. A separate command leaves that contract alone. Filling the newest empty form would be another option, but then the command would have to guess whether a form is really unused, and a wrong guess overwrites typing.

Both commands should share the limit check, the numbering and the update of `HasPassengers`, so the body of the present lambda moves into `AppendPassenger`, which takes an optional contact. With no contact it does what the lambda does now: the same message at the limit, the same ID equal to the current count. `HasPassengers` becomes true after an add in either form, because the count is at least one by then.

Copying a contact onto a form is already written out twice, once for the policy contact and once for saved passengers, with the same six properties in the same order: `Name`, `Phone`, `Email`, `StreetAddress`, `City`, `Zip`. A third copy would be one too many, so `CopyContact` takes over all three uses. Because it assigns values to a separate form, editing a passenger on screen does not write back to the driver in the list.

Loading a saved claim must not go through `AppendPassenger`. The loop there has no limit check today, and a saved claim holding more people than the limit would start losing them and raising messages. So the loop keeps calling `NewPassenger` and adding directly, and only its property copying changes. The report page starts a new claim with an empty passenger list, and for that the loop does nothing and `HasPassengers` comes out false, as it does now.

Who is on offer needs three exclusions. ID 0 stands for "other driver" and is not a person, so only IDs above 0 count. The picked driver is excluded through `_selectedDriverID`. When someone outside the policy drove, that field is 0 and every policy driver is on offer, which is right, since the owner may well have been riding along. The third exclusion is anyone already among the passengers.

For that last one I have to compare names. A saved passenger comes back as contact details with no driver ID among the copied properties, so an ID remembered when the driver was added would not cover a reloaded claim. I trim the passenger's name and ignore case, so a hand-typed "driver two" also counts as "Driver Two". The cost is that two policy drivers with exactly the same name cannot both be added this way; the second still goes in through the empty form, which I accept.

Take a policy with "Driver One" under ID 1 and "Driver Two" under ID 2, where ID 1 drove and there are no passengers. Today the best the user can do is tap the add command and get an entry with ID 0 and no copied details. With the new lines `PassengerDrivers` holds only ID 2, and executing the command with 2 gives an entry with ID 0, the name "Driver Two" and the policy's phone, email, street, city and zip. Executing it again with 2, or with 1 or 0, adds nothing, because none of those is on offer.

At the limit the answer matches the existing one. If the limit is 4 and four passengers are listed, choosing an eligible driver shows `MaximumPassengerLimit` under the step heading and the list stays at four. I leave drivers on offer in that state, since hiding them would remove the explanation, and the empty-form command also reports the limit only when it is used.

`PassengerDrivers` is computed, so it has to be announced by hand, as `SelectedDriverIndex` already is. It changes when the driver choice changes and when the passenger list changes. The first case is covered in the driver selection, right after the selected ID is stored. The second is covered by `PassengersChanged`, which sets `HasPassengers` and makes the announcement, and which runs after an add, a deletion and a load. Deleting a passenger who came from the policy therefore puts that driver back on offer.

Typing a name into a passenger form raises no announcement here, so a list on screen can lag behind. That is why the handler looks the ID up in `PassengerDrivers` again instead of trusting the caller: a driver who has meanwhile been typed in by hand is not added twice. I would rather have that one silent no-op than subscribe to every passenger form's changes for it.

There is one overlap I leave alone on purpose. If a policy driver is added as a passenger and then picked as the person who drove, the entry stays in the list. The selection handler cannot tell an entry filled from the policy from one the user typed or corrected, and removing saved or edited details as a side effect of a picker would be worse than leaving them for the user to delete. The same overlap can be typed in today.

A test should pin the offered list for a picked policy driver and for "other driver", the six copied values, the ID of the new entry, and the no-op for 0, for the driver and for a repeated choice. It should also delete an added driver and see that driver offered again, hit the limit through the new command, and load a claim above the limit with every passenger intact. The view still needs a control bound to `PassengerDrivers`, `HasPassengerDrivers` and the command; until it has one, existing screens behave as before.

@@ -51,6 +51,7 @@
         //commands
         private Command _saveAndNext;
         private Command _addPassenger;
+        private Command<int> _addDriverAsPassenger;
         private Command<int> _selectDriver;
 
         /// <summary>
@@ -105,17 +106,14 @@
             //add passenger event
             _addPassenger = new Command(() =>
             {
-                // The limit counts the passengers already in the list, so with a limit of 4 the
-                // fifth tap shows the message and adds nothing.
-                if (_passengerContactInfoViewModels.Count >= Constants.MAX_PASSENGERS)
-                {
-                    NavigationService.ShowMessage(AppResources.ReportClaimStep3Heading, AppResources.MaximumPassengerLimit);
-                    return;
-                }
-                // The new passenger's ID is the current count, which keeps each ID equal to its
-                // list position.
-                _passengerContactInfoViewModels.Add(NewPassenger(_passengerContactInfoViewModels.Count));
-                HasPassengers = true;
+                this.AppendPassenger();
+            });
+
+            //add policy driver as passenger event
+            // The parameter is the ID of one of the drivers in PassengerDrivers.
+            _addDriverAsPassenger = new Command<int>((driverID) =>
+            {
+                this.Handle_AddDriverAsPassenger(driverID);
             });
 
             // The parameter is a DriverInfo ID, where 0 means "other driver".
@@ -183,12 +181,7 @@
                         // Index 0 is the first policy driver here, because driversCount > 0
                         // guarantees the "other" entry is not first.
                         var insured = _includedDrivers[0].AsContactInfo();
-                        _policyContactInfoViewModel.Name = insured.Name;
-                        _policyContactInfoViewModel.Phone = insured.Phone;
-                        _policyContactInfoViewModel.Email = insured.Email;
-                        _policyContactInfoViewModel.StreetAddress = insured.StreetAddress;
-                        _policyContactInfoViewModel.City = insured.City;
-                        _policyContactInfoViewModel.Zip = insured.Zip;
+                        CopyContact(insured, _policyContactInfoViewModel);
                     }
 
                     // Raised after the driver list is built.
@@ -257,15 +250,11 @@
                 // Each passenger is numbered by its position as it is added, so IDs are 0, 1, 2…
                 // for deletion.
                 var passengerContactInfoViewModel = NewPassenger(_passengerContactInfoViewModels.Count);
-                passengerContactInfoViewModel.Name = passenger.Name;
-                passengerContactInfoViewModel.Phone = passenger.Phone;
-                passengerContactInfoViewModel.Email = passenger.Email;
-                passengerContactInfoViewModel.StreetAddress = passenger.StreetAddress;
-                passengerContactInfoViewModel.City = passenger.City;
-                passengerContactInfoViewModel.Zip = passenger.Zip;
+                CopyContact(passenger, passengerContactInfoViewModel);
+                // Added directly, without the passenger limit, so a saved claim keeps everyone.
                 _passengerContactInfoViewModels.Add(passengerContactInfoViewModel);
             }
-            HasPassengers = _passengerContactInfoViewModels.Count > 0;
+            PassengersChanged();
 
             // The saved driver is picked again once the policy's drivers are in.
             _otherDriverContact = insuredContact.OtherDriverContact;
@@ -303,6 +292,8 @@
             _selectedDriverID = selectedDriver?.ID ?? 0;
             // SelectedDriverIndex is computed, so it is announced by hand after the ID changes.
             OnPropertyChanged(nameof(SelectedDriverIndex));
+            // The person who drove is not offered as a passenger.
+            PassengerDriversChanged();
             if (!_isOtherDriver)
             {
                 LoadSelectedDriver(selectedDriver.ID);
@@ -330,7 +321,82 @@
             _passengerContactInfoViewModels.RemoveAt(passengerIndex);
             for (int index = 0; index < _passengerContactInfoViewModels.Count; index++)
                 _passengerContactInfoViewModels[index].ID = index;
+            PassengersChanged();
+        }
+
+        /// <summary>
+        /// Puts a policy driver on the passenger list, with the contact details the policy holds.
+        /// </summary>
+        private void Handle_AddDriverAsPassenger(int driverID)
+        {
+            // Looked up again here, because a passenger typed in by hand since the list was shown
+            // may be this driver. An ID that is not on offer adds nothing.
+            DriverInfo driver = PassengerDrivers.FirstOrDefault(item => item.ID == driverID);
+            if (driver == null)
+                return;
+
+            AppendPassenger(driver.AsContactInfo());
+        }
+
+        /// <summary>
+        /// Adds one passenger at the end of the list, as an empty form when no contact is given.
+        /// </summary>
+        private void AppendPassenger(ContactInfo contact = null)
+        {
+            // The limit counts the passengers already in the list, so with a limit of 4 the
+            // fifth one shows the message and is not added.
+            if (_passengerContactInfoViewModels.Count >= Constants.MAX_PASSENGERS)
+            {
+                NavigationService.ShowMessage(AppResources.ReportClaimStep3Heading, AppResources.MaximumPassengerLimit);
+                return;
+            }
+
+            // The new passenger's ID is the current count, which keeps each ID equal to its
+            // list position.
+            var passenger = NewPassenger(_passengerContactInfoViewModels.Count);
+            if (contact != null)
+                CopyContact(contact, passenger);
+            _passengerContactInfoViewModels.Add(passenger);
+            PassengersChanged();
+        }
+
+        /// <summary>
+        /// Must run after every change of the passenger list.
+        /// </summary>
+        private void PassengersChanged()
+        {
             HasPassengers = _passengerContactInfoViewModels.Count > 0;
+            PassengerDriversChanged();
+        }
+
+        /// <summary>
+        /// Both properties are computed, so they are announced by hand.
+        /// </summary>
+        private void PassengerDriversChanged()
+        {
+            OnPropertyChanged(nameof(PassengerDrivers));
+            OnPropertyChanged(nameof(HasPassengerDrivers));
+        }
+
+        /// <summary>
+        /// Compares by name, since the passengers of a saved claim carry no driver ID.
+        /// </summary>
+        private bool IsPassenger(DriverInfo driver)
+        {
+            return _passengerContactInfoViewModels.Any(passenger => string.Equals(passenger.Name?.Trim(), driver.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Copies only the contact details; ID, heading and flags of the target stay as they are.
+        /// </summary>
+        private static void CopyContact(ContactInfo source, ContactInfoViewModel target)
+        {
+            target.Name = source.Name;
+            target.Phone = source.Phone;
+            target.Email = source.Email;
+            target.StreetAddress = source.StreetAddress;
+            target.City = source.City;
+            target.Zip = source.Zip;
         }
 
         /// <summary>
@@ -489,6 +555,20 @@
             set { SetProperty(ref _hasPassengers, value); }
         }
 
+        /// <summary>
+        /// The policy drivers who can still be added as passengers: neither the "other" entry,
+        /// nor the person who drove, nor anyone on the passenger list already.
+        /// </summary>
+        public List<DriverInfo> PassengerDrivers => _includedDrivers
+            .Where(item => item.ID > 0 && item.ID != _selectedDriverID && !IsPassenger(item))
+            .ToList();
+
+        /// <summary>
+        /// For the visibility of the choice. It ignores the passenger limit, which is reported
+        /// when a driver is chosen.
+        /// </summary>
+        public bool HasPassengerDrivers => PassengerDrivers.Count > 0;
+
         //************ Data fields ****************//
 
         public string PolicyNumber
@@ -579,6 +659,10 @@
 
         public Command SaveAndNext => _saveAndNext;
         public Command AddPassenger => _addPassenger;
+        /// <summary>
+        /// Takes the ID of a driver in PassengerDrivers; any other ID is ignored.
+        /// </summary>
+        public Command<int> AddDriverAsPassenger => _addDriverAsPassenger;
         public Command<int> SelectDriver => _selectDriver;
     }
 }
